Playoff and cup signups go ahead even when the draw cannot work. A team that is not among the eight playoff seeds is still entered, with no real opponent. If a group gives the cup fewer than two ranked teams, the draw fails with an index error. If the player's team is in none of the cup pairings, match 1005 gets a malformed team list. In each case the signup should be skipped, with an error logged that says why, and the calendar and match config left as they were. Complete draws must come out exactly as today.

Two methods here enter the player in a knockout: `setReadyLPLMatch` for the playoff, match 1006, and `setReadyCupMatch` for the cup, match 1005. Both assume the draw is complete and that the player's team is in it. Neither checks, so a bad draw shows up either as an exception or as a match that makes no sense, at some distance from the cause.

The playoff case is the simplest. The method sets `Day` to 1, reads `simulationTeamId` and starts with `turn` at 1, the entry point of seeds 4 to 7. Nothing asks whether the id is a seed at all. An id outside `lplSpringPlayOffs2019`, say 42, gets the same treatment as a low seed, yet no pairing contains it, so the enemy id ends up as 0. The player is then entered in a match against nobody.

The cup has two weak points. The first is collecting the teams. For each group the loop walks `groupResultList` with a `rank` counter and adds entries while the counter is at most 2. A group with one result adds one entry and the loop carries on. The existing comment says that `rankList` is expected to hold eight entries, but that expectation is never tested.

A short group does more harm than one missing name, because the pairings go by position. Suppose the four groups give 1001 and 1008, then only 1005, then 1014 and 1013, then 1004 and 1009. The list has seven entries. Pairing 1 takes entries 0 and 3, which are now 1001 and 1014, although entry 3 is meant to be group 2's second team. Pairing 3 takes entries 4 and 7, and entry 7 does not exist, so the list access throws. With the new check the second group is reported by its number and the method returns before any pairing is read.

The timing makes that exception worse. The cup check belongs to the daily step, which settles the other groups first and increments `Day` afterwards. An exception in the draw therefore probably stops the day from advancing while the groups have already been settled. Logging and returning lets the daily step finish. The player then has no cup match, which is unwelcome, but the log names the reason and the calendar is not stuck.

The second weak point is the player's own place. `checkIntoCupMatch` admits the player on `selfLeagueMatchResult.rank <= 2`, while the draw takes the first two entries of the group's result list. Those are two different tests, and a tie could probably make them disagree. In that case `match1VS` stays empty, and the team list is built as the empty string, an underscore and all four other pairings. It starts with "_", as the present comment admits, and that value is written to the config of match 1005.

I considered seating the player in place of the group's second entry when that happens. It would keep a qualified player in the cup, but it means deciding which of the tied teams loses its place, and this code has no rule for that. Inventing one inside the draw would hide a disagreement about ranks that belongs with the standings. Padding a short list with some default team has the same fault. Declining the signup and naming the team in the log is the honest result for both.

For the short group I test `groupResultList.Count` inside the loop and not only the total after it, because only there is the group number known. Once at least two results are guaranteed, the counter loop has no purpose left, and adding entries 0 and 1 directly gives the same two teams in the same order. A group with four results still contributes its first two. I keep a check on the total as well, since `s8GroupConfig` can hold fewer than four groups, most obviously none if `Init` has not run. In that case the loop body never executes and the first pairing would fail on an empty list.

Where the checks sit matters as much as what they test. In the playoff method the seed check has to come before `Day` is set to 1, otherwise a refused signup would still move the calendar, so I read the team id first and assign `Day` after the check. In the cup method all three checks run before `team_list` is written. A refused draw therefore leaves the config of match 1005 with whatever it held. A playoff team that is a seed goes through the same assignments as before, and swapping the two independent statements makes no difference to it.

The playoff simulation screen runs `Init(9)` and takes its teams from `lplSpringPlayOffs2019`, so its normal path passes the new check. Both signatures stay `void` with no new parameters. Returning a success flag would tell a caller more, but nothing here needs it yet. It still has to be checked how that screen behaves if a signup is refused, because it probably looks for the match straight afterwards.

The comments need care too. The file header should say that signups can be skipped, the remark in `checkIntoCupMatch` should stop suggesting that a good rank always leads to a cup, and the sentence about a string starting with "_" becomes false. The new messages are in Chinese, like the existing log line in the cup method, and use `LogError` so that they stand out from ordinary output.

A test should pin down five things. An unseeded id leaves `Day` unchanged and creates no match 1006. A group with one result, and an empty group config, each return without an exception and leave the team list of match 1005 alone. A player missing from the pairings does the same. Finally, eight valid entries that include the player must still give a string such as "1003_1005_1012_1014_1013_1004_1010", with the opponent first and the other three pairings in order.

@@ -4,8 +4,10 @@
  * calendar on day by day. Init must run first, because nearly every other method reads
  * s8GroupConfig or lplSpringPlayOffs2019. saveMatch is the daily step: for group-stage days it
  * settles the groups that lack the player's team before Day is incremented, then checks whether
- * the player has reached the cup stage. Match data is kept in strings, with "_" separating team
- * ids or results and "-" separating rounds.
+ * the player has reached the cup stage. The playoff signup is skipped when the team is not one of
+ * the eight seeds, and the cup signup when the draw is short of teams or lacks the player's team;
+ * both log an error. Match data is kept in strings, with "_" separating team ids or results and
+ * "-" separating rounds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -190,8 +192,16 @@
         // seeds 4 to 7 at turn 1. Rounds before the team's entry turn are settled between NPCs
         // here.
         int matchId = 1006;
+        int teamId = ClubController.singleton.simulationTeamId;
+        // A team outside the eight seeds would otherwise fall through to the turn-1 draw and be
+        // signed up with enemy id 0. Checked before Day is touched, so a refused signup leaves the
+        // calendar alone.
+        if (!lplSpringPlayOffs2019.Contains(teamId))
+        {
+            UnityEngine.Debug.LogError("队伍" + teamId + "不在季后赛名单中，取消季后赛报名");
+            return;
+        }
         ClubController.singleton.Day = 1;
-        int teamId = ClubController.singleton.simulationTeamId;
         string matchResult = string.Empty;
         int turn = 1;
 
@@ -335,6 +345,8 @@
         int selfTeamId = CompetitionManage.selfTeamId;
         matchInformation match = CompetitionManage.getMatchInfoByDay(ClubController.singleton.Day, selfTeamId);
         // The cup is prepared only once the player's own league has ended with a rank of 1 or 2.
+        // setReadyCupMatch can still decline the signup when the draw is incomplete, and the daily
+        // step then carries on without a cup match.
         if (CompetitionManage.isLeagueMatchEnd(match))
         {
             leagueMatchResult selfLeagueMatchResult = CompetitionManage.getLeagueMatchResult(match.signupId, selfTeamId);
@@ -402,25 +414,36 @@
         return rankIndex;
     }
 
+    /// <summary>
+    /// Draws the cup from the top two of every group and signs the player up for match 1005. When a
+    /// group has fewer than two results, the draw has fewer than eight teams, or the player is in
+    /// no pairing, it logs an error and returns without changing the match config.
+    /// </summary>
     public static void setReadyCupMatch()
     {
         UnityEngine.Debug.Log("初始化杯赛数据");
         List<leagueMatchResult> rankList = new List<leagueMatchResult>();
         // Takes the first two entries of each group's full result list, in the dictionary's
-        // enumeration order, so rankList is expected to hold eight entries.
+        // enumeration order. getCupVSTeamConfig relies on those positions: pairing 1 reads entries
+        // 0 and 3, and pairing 3 reads entries 4 and 7.
         foreach (int group in s8GroupConfig.Keys)
         {
             matchInformation match1 = CompetitionManage.getMatchInfoByDay(ClubController.singleton.Day, s8GroupConfig[group][0]);
             List<leagueMatchResult> groupResultList = CompetitionManage.getAllLeagueMatchResult(match1.signupId);
-            int rank = 1;
-            foreach (leagueMatchResult result in groupResultList)
-            {
-                if (rank <= 2)
-                {
-                    rankList.Add(result);
-                }
-                rank++;
-            }
+            // A short group would shift the entries of every later group and pair the wrong teams.
+            if (groupResultList.Count < 2)
+            {
+                UnityEngine.Debug.LogError("小组" + group + "的排名队伍不足两支，取消杯赛报名");
+                return;
+            }
+            rankList.Add(groupResultList[0]);
+            rankList.Add(groupResultList[1]);
+        }
+        // Covers a group config with fewer than four groups, for example when Init has not run.
+        if (rankList.Count < 8)
+        {
+            UnityEngine.Debug.LogError("杯赛名单只有" + rankList.Count + "支队伍，取消杯赛报名");
+            return;
         }
         int selfTeamId = CompetitionManage.selfTeamId;
         string match1VS = string.Empty;
@@ -446,9 +469,15 @@
                 otherList.Add(team1 + "_" + team2);
             }
         }
+        // Without the player's own pairing there is no opponent to put first, so the draw is
+        // dropped before the config of match 1005 is overwritten.
+        if (string.IsNullOrEmpty(match1VS))
+        {
+            UnityEngine.Debug.LogError("队伍" + selfTeamId + "不在杯赛对阵中，取消杯赛报名");
+            return;
+        }
         // The player's opponent goes first and the other pairings follow as id pairs. Example:
-        // "1003_1005_1012_1014_1013_1004_1010". If the player is in no pairing, the string starts
-        // with "_".
+        // "1003_1005_1012_1014_1013_1004_1010".
         cupMatchEnemyConfig = match1VS + "_" + string.Join("_", otherList.ToArray());
         int matchId = 1005;
         CompetitionManage.getMatchConfig(matchId)["team_list"] = cupMatchEnemyConfig;
